Cluster ids are a limited supply, but code handing them out can only discover it is exhausted when stepping to the next id throws. An id should be able to say how many real ids are still left after it, and whether there is a next one at all. The markers above the real range have none, so stepping from any of them must fail too; today stepping from unset can come back as the exterior.

GetNext is the one place here that stops at the end of the id range, and it only speaks up by throwing an OverflowException. A caller numbering clusters cannot ask beforehand whether the supply will last, short of repeating the arithmetic against MaxId itself. The clusterizer starts from an id of 0 and takes its next one through GetNext, so a large or finely divided model probably burns through ids in exactly that way, and a question it can ask early is more useful than a failure halfway through.

The present check also has a hole, because it looks at the result of the step and not at the starting point. From 65519 the step gives 65520, which is above MaxId and is rejected, as the comment says. From Unset, which is ushort.MaxValue, the addition gives 65536, and the cast to ushort brings that back to 0 in an unchecked context. Zero is not above MaxId, so GetNext returns the exterior id as though it were a fresh cluster. If I add a count of what is left, it has to say zero for Unset, and GetNext must not contradict it.

So I put the range knowledge into RemainingIds, which is MaxId minus Id below MaxId and 0 from MaxId upward. HasNext is simply whether that count is positive, and GetNext asks HasNext before it steps. Leaving the check on the result and special-casing Unset would also close the hole, but then the limit would be written down twice and the two could drift apart. Returning some marker when the range runs out is worse, since a caller could write it into a grid unnoticed. I keep the exception type and its message, so anything handling the overflow sees the same thing.

In values: from 0, GetNext gives 1 both before and after, and RemainingIds is 65519. From 65518 it gives 65519, with one id remaining. From 65519 it throws both before and after, and RemainingIds is 0. From 65535 it gives 0 today where the arithmetic is unchecked, and throws afterwards. The subtraction happens in int and only when Id is below MaxId, so the count can never go negative, which is why the property is an int and needs no cast.

The only outcome that changes for an existing caller is the step from Unset; the other values above MaxId are already rejected, because their successors stay above MaxId. Both new members are computed, so the struct gains no field and its sequential layout is untouched. A test should pin RemainingIds and HasNext at Exterior, one below MaxId, MaxId, Opening, Border and Unset, and check that GetNext throws precisely where HasNext is false. The Unset case matters most, since it is the one that slips through now.

@@ -37,6 +37,18 @@
 
     public bool IsOpening => Id == Opening;
 
+    /// <summary>
+    /// How many real ids are left after this one, so numbering can tell early that it will run out.
+    /// All of them are left at Exterior and none at MaxId. The values above MaxId, markers
+    /// included, are not part of the numbering and have none left either.
+    /// </summary>
+    public int RemainingIds => Id < MaxId ? MaxId - Id : 0;
+
+    /// <summary>
+    /// True when GetNext returns a real id from here, false when it throws.
+    /// </summary>
+    public bool HasNext => RemainingIds > 0;
+
 
     public const ushort Unset = ushort.MaxValue;
     public const ushort Border = Unset - 1;
@@ -53,12 +65,20 @@
     /// </summary>
     public const ushort NullCluster = Unset;
 
+    /// <summary>
+    /// Steps to the following real id. From Exterior that is MinId.
+    /// </summary>
+    /// <exception cref="OverflowException">No real id is left, see <see cref="HasNext"/>.</exception>
     public ClusterId GetNext()
     {
-        var next = new ClusterId((ushort)(Id + 1));
-        // Stepping past MaxId throws rather than running into the marker values: 65519 would give
-        // 65520, which is rejected.
-        return next.Id > MaxId ? throw new OverflowException("Cluster ID overflow") : next;
+        // Checked before the step, not after: 65519 would run into the reserved values, and Unset
+        // would wrap around to Exterior and pass for a valid result.
+        if (!HasNext)
+        {
+            throw new OverflowException("Cluster ID overflow");
+        }
+
+        return new ClusterId((ushort)(Id + 1));
     }
 
     public int CompareTo(ClusterId other)
